The device web application always serves its scripts and style sheets minified, and its static content is always cacheable for one hour. Someone working on the screens or diagnosing a problem on a real panel cannot get readable sources, and may keep seeing an outdated static file for up to an hour. Whoever creates the application should be able to turn off minification, separately for scripts and for styles, and to choose the cache duration of the static content. A negative duration should be refused. Existing callers must keep getting today's behaviour without changing anything.

`CreateHandler` decides two things about content delivery by itself. The locals `defaultMinify` and `defaultStyleMinify` are both set to true and one or the other is passed to every bundle it publishes, and the lambda given to `MapFolder` for `~/Content` always returns `TimeSpan.FromHours(1)`. The method takes only a context and an application path, so a caller has no way to influence either decision. Changing them today means changing the source and rebuilding.

Those fixed values are sensible for production and awkward for work on the screens. Minified script is hard to follow when something goes wrong on a panel, and the one-hour duration means a client that honours it may go on using an old image or other static file after a rebuild. The two belong together: both describe how the embedded content reaches the device, and someone investigating the screens probably wants to relax both at once.

The code already hints that minification should be adjustable. There are two separate locals, one for scripts and one for styles, although they hold the same value. The first carries a French comment saying that, for now, it breaks in debug. I read that as a warning that the non-minified form has caused trouble before, but it does not say where the trouble lies. So I keep minification on by default and carry the comment over to the script setting, where the next person to switch it off will meet it.

For the shape of the option, I considered tying the values to a DEBUG compilation symbol. That comment argues against it: a debug build would silently change what is served, precisely in the case the author calls broken. It would also be no help with a release build in front of a real device. An explicit choice by the caller is more predictable, and it lets scripts be readable while styles stay minified, which helps narrow down a fault.

Adding three optional parameters to `CreateHandler` would work at source level, but two adjacent booleans and a duration read badly at a call site, and the compiled signature would change for anything already built against it. I prefer a small `ContentOptions` class nested in the helper, accepted by a three-argument `CreateHandler`. The two-argument method stays and passes a fresh options object, so its defaults live in one place.

I know that the context class creates this application with two arguments, itself and the default application path, and publishes the result. That call still binds to the two-argument method and still receives an `MvcApplication`. It gets `MinifyScripts` true, `MinifyStyles` true and a duration of one hour, which are the values the method hardcodes now. The null checks on the context and the path run first and in the same order, so a wrong argument is still reported under the same parameter name.

The publishing block needs some thought. It has twenty calls, each repeating one of the two locals and the same provider. I could leave them alone and merely assign the locals from the options, but names beginning with `default` would then be misleading, since the value may be exactly what the caller chose instead of the default. Renaming them would touch all twenty calls anyway. A private `PublishScreen` that takes the options applies each setting in exactly one place, so no screen can be missed or given the wrong one.

That helper must not disturb what gets published. The comment above the calls says the order of the variants differs between screens, and the calls bear it out: `Jobs` goes svga, pvga, wvga, superui, while `JobEdit` starts with wvga, then pvga, svga, superui. I do not know whether the controller factory cares about order, so I pass the variants explicitly per screen and keep each sequence as it is. The script bundle still comes first, and the names are still the screen, a hyphen and the variant.

Take the default call as a first example. At present the `JobEdit` group publishes a script bundle for `JobEdit` with minify true, then style bundles for `JobEdit-wvga`, `JobEdit-pvga`, `JobEdit-svga` and `JobEdit-superui`, all with minify true. With the new code, `PublishScreen` receives `JobEdit` and those four variants in that order, reads true from both settings, and makes the same five `Publish` calls with the same arguments. The `~/Content` lambda still answers one hour.

As a second example, suppose a developer wants `MinifyScripts` false, `MinifyStyles` true and a duration of five seconds. There is no way to express that now; whatever the caller does, scripts are built with minify true and static content is given one hour. With the options, the four script bundles are created with minify false, the sixteen style bundles keep minify true, and the `~/Content` lambda returns five seconds.

The duration has an invalid range, because a negative lifetime means nothing. I reject it in the `ContentCacheDuration` setter with an `ArgumentOutOfRangeException`, so the failure appears where the bad value is assigned rather than later, when a device asks for a file. Zero is accepted, since it is the natural way to ask for no caching. How the dispatcher turns a zero duration into response headers still has to be checked; a very short positive value is the fallback if it treats zero specially.

The options object is mutable, while the `MapFolder` lambda is probably invoked on later requests. If the lambda read the property each time, a caller who reuses the object could change the caching of an application already running, whereas the minify settings would already be fixed in its bundles. I therefore copy the duration into a local before mapping the folder and capture that. All three settings are then read only during creation, and behave consistently.

There is a limit worth stating in the documentation: the duration applies to files served directly under `~/Content`. The bundles have addresses of their own and whatever caching the bundle controller gives them, which I do not alter. A client that already holds a file under the one-hour rule may also keep it until that hour ends, so a shorter duration only helps for responses sent after the application is created with it. The opening comment of the file mentions one-hour caching as a fixed fact, so it has to say that this is now the default.

A test should pin down the defaults first: a new `ContentOptions` has both minify settings true and a duration of one hour. It should then check that a negative duration throws and that zero is accepted. If bundle output can be requested in a test, I would compare the two-argument call with the three-argument call given default options, and then switch off scripts alone to confirm that styles stay minified. Because of the warning about debug, the readable scripts should also be loaded on an actual device before anyone relies on them.

@@ -2,7 +2,8 @@
  * Builds the MVC web application that serves the Samsung XOA device pages and endpoints.
  * CreateHandler creates the app over embedded resources and publishes, through one controller
  * factory, a script bundle and four style bundles for each of four screens. It then maps the
- * Content folder with one-hour caching and registers the controllers. Finally, it registers an
+ * Content folder and registers the controllers. Content is minified and the Content folder is
+ * cached for one hour, unless the caller passes other ContentOptions. Finally, it registers an
  * entry point that answers device lookups whose PlatformId is Samsung_XOA with a URL for each
  * action. The two bundle helpers combine shared files with per-action files.
  */
@@ -31,6 +32,42 @@
 		public static readonly string DefaultApplicationPath = "/dsp/Samsung/Xoa";
 
 		/// <summary>
+		/// How long clients may cache the files under ~/Content when the caller does not say otherwise.
+		/// </summary>
+		public static readonly TimeSpan DefaultContentCacheDuration = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// Controls how the embedded scripts, styles and static files are served. The default values
+		/// are meant for production; relax them to work on the screens or to diagnose a device.
+		/// The values are read once, when the application is created.
+		/// </summary>
+		public sealed class ContentOptions
+		{
+			private TimeSpan m_contentCacheDuration = DefaultContentCacheDuration;
+
+			/// <summary>Minifies the script bundles (true by default).</summary>
+			public bool MinifyScripts { get; set; } = true; // HACK: pour l'instant ca casse en debug!
+
+			/// <summary>Minifies the style bundles (true by default).</summary>
+			public bool MinifyStyles { get; set; } = true;
+
+			/// <summary>
+			/// Cache duration of the files served directly under ~/Content. It does not apply to the
+			/// bundles.
+			/// </summary>
+			public TimeSpan ContentCacheDuration
+			{
+				get { return m_contentCacheDuration; }
+				set
+				{
+					if (value < TimeSpan.Zero)
+						throw new ArgumentOutOfRangeException(nameof(value), value, "The cache duration cannot be negative.");
+					m_contentCacheDuration = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the bundle "Js_&lt;action&gt;" served at ~/Bundles/&lt;action&gt;.js. The files
 		/// go in this order: Tools.js and json2.js from the shared embedded scripts, then Common.js
 		/// and Layout.js, then the action's own script. For "Jobs", the bundle ends with
@@ -85,10 +122,35 @@
 			return bundle;
 		}
 
+		/// <summary>
+		/// Publishes the script bundle of a screen, then one style bundle per display variant, in
+		/// the order given.
+		/// </summary>
+		private static void PublishScreen(MvcBundleControllerFactory factory, string screen, ContentOptions options, IDspContentProvider provider, params string[] variants)
+		{
+			factory.Publish(CreateScriptBundle(screen, minify: options.MinifyScripts, provider: provider));
+			foreach (var variant in variants)
+			{
+				factory.Publish(CreateStyleBundle(screen + "-" + variant, minify: options.MinifyStyles, provider: provider));
+			}
+		}
+
+		/// <summary>
+		/// Creates the application with the default <see cref="ContentOptions"/>.
+		/// </summary>
 		public static MvcApplication CreateHandler(WatchdocContext context, string appPath)
+		{
+			return CreateHandler(context, appPath, new ContentOptions());
+		}
+
+		/// <summary>
+		/// Creates the application, serving its content as described by <paramref name="options"/>.
+		/// </summary>
+		public static MvcApplication CreateHandler(WatchdocContext context, string appPath, ContentOptions options)
 		{
 			Contract.NotNull(context, nameof(context));
 			Contract.NotNull(appPath, nameof(appPath));
+			Contract.NotNull(options, nameof(options));
 
 			// Création de l'application
 			var app = new MvcApplication(AppId, appPath, resolver: context.GetServices().BuildServiceProvider());
@@ -100,40 +162,21 @@
 
 			// Création et configuration du controller factory
 			var pfCtrlFactory = new MvcBundleControllerFactory();
-			bool defaultMinify = true; // HACK: pour l'instant ca casse en debug!
-			bool defaultStyleMinify = true;
 
 			// Each of the four screens gets one script bundle and style bundles for svga, pvga,
 			// wvga and superui; only the order of the variants differs between screens.
-			pfCtrlFactory.Publish(CreateScriptBundle("Jobs", minify: defaultMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("Jobs-svga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("Jobs-pvga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("Jobs-wvga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("Jobs-superui", minify: defaultStyleMinify, provider: contentProvider));
-
-			pfCtrlFactory.Publish(CreateScriptBundle("JobDetails", minify: defaultMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobDetails-svga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobDetails-wvga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobDetails-pvga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobDetails-superui", minify: defaultStyleMinify, provider: contentProvider));
-
-			pfCtrlFactory.Publish(CreateScriptBundle("JobZoom", minify: defaultMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobZoom-svga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobZoom-wvga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobZoom-pvga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobZoom-superui", minify: defaultStyleMinify, provider: contentProvider));
-
-			pfCtrlFactory.Publish(CreateScriptBundle("JobEdit", minify: defaultMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobEdit-wvga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobEdit-pvga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobEdit-svga", minify: defaultStyleMinify, provider: contentProvider));
-			pfCtrlFactory.Publish(CreateStyleBundle("JobEdit-superui", minify: defaultStyleMinify, provider: contentProvider));
+			PublishScreen(pfCtrlFactory, "Jobs", options, contentProvider, "svga", "pvga", "wvga", "superui");
+			PublishScreen(pfCtrlFactory, "JobDetails", options, contentProvider, "svga", "wvga", "pvga", "superui");
+			PublishScreen(pfCtrlFactory, "JobZoom", options, contentProvider, "svga", "wvga", "pvga", "superui");
+			PublishScreen(pfCtrlFactory, "JobEdit", options, contentProvider, "wvga", "pvga", "svga", "superui");
 
 			// The factory is registered only after every bundle has been published to it.
 			app.Dispatcher.RegisterController(pfCtrlFactory);
 
 			// Mapping de /Content/* vers ~/Content/*, à la Visual Studio
-			app.Dispatcher.MapFolder("~/Content", null, null, (content) => TimeSpan.FromHours(1));
+			// The duration is copied so that later changes to the options do not affect this app.
+			var contentCacheDuration = options.ContentCacheDuration;
+			app.Dispatcher.MapFolder("~/Content", null, null, (content) => contentCacheDuration);
 
 			// MvcControllerFactory V3.0
 			app.Dispatcher.RegisterController<WesJavaConfigController>();
